When applying the designer document fails, the failure stays on screen for four seconds before the session is torn down, and the user cannot cut that wait short. A close request in that time can still bring up the unapplied-changes question, and answering it with apply starts another import of a session about to be torn down. The reset action also starts its own recovery beside the pending teardown. A close request or reset during the wait should end it at once and let the normal teardown follow, with no question and no second import. Left alone, the failure should still show for four seconds.

The failure branch of ApplyDesignerDocumentAndCloseAsync logs the exception, sets ImportState to None, enters the failure state and then awaits Task.Delay(4000). Only after that does the finally block call TearDownSession(true), refresh the UI and reload the page data. The delay is there for a good reason, because it gives the user time to read the failure. The trouble is that nothing else in the class knows the delay is running, so anything the user does meanwhile is handled as if the session were in an ordinary state.

The close flow shows this most clearly. It has checks for login and for the export states, and then it asks about unapplied changes whenever HasSessionDocument holds. During the four seconds teardown has not happened yet, so the session document is probably still present and the question appears. Its primary answer awaits Closing, which is just another name for ApplyDesignerDocumentAndCloseAsync. That begins a second import while the first call is still waiting to tear the same session down.

The reset action has the same blind spot. ResetFailedLaunchAttemptAsync looks at CurrentState and either resets for a retry, returns to the launch page or closes. Whichever branch it takes, the first apply call wakes up later and runs its finally block over the result. So the user either waits the pause out or starts work that competes with a teardown that is already certain to come.

What I want is for the pause to be something the rest of the class can see and end. I keep a TaskCompletionSource in a field while the pause runs, and the failure branch waits for whichever comes first, that source or a four-second delay. A small helper completes the source and tells its caller whether a pause was there to end. The close flow and the reset action ask that helper before doing their own work, and return when it answers true. The teardown itself stays where it is, in the finally block, so there is still one place that finishes a failed apply.

A CancellationTokenSource passed to Task.Delay would be the more familiar tool, but it fits less well here. Cancelling makes the delay throw, and the throw would happen inside a catch block, so it would need a nested handler only to be swallowed. It can also resume the waiting method inside the Cancel call, which would run the teardown in the middle of the close handler. A completion source created with RunContinuationsAsynchronously has neither problem: ending the pause is an ordinary result, and the handler returns before the teardown resumes. The cost is that an unused timer lives on for at most four seconds, which is harmless.

I also consider simply ignoring close requests during the pause, as a flag could do. That would prevent the second import, but it would leave the user clicking close with no effect for up to four seconds. Ending the wait is the better answer, because the close request and the pending teardown want the same thing.

The moment the field is cleared matters. If the waiting helper cleared it on its way out, a close request could slip in between that point and the teardown and find no pause, yet still find the session. So I clear it in the finally block, directly before TearDownSession(true), with no await between the two. It also has to come before the teardown and not after it: should the teardown throw, a field left set would make every later close request think a pause was still running. On a successful apply the field is already null and the assignment changes nothing.

A second click needs care too. Once the source is completed, another TrySetResult returns false, but the pause is still about to be followed by the teardown. The helper therefore reports true whenever the field is set, not only when its own call completed the source. Otherwise an impatient double click would get past the check and reach the question I am trying to avoid.

There is one more route to a duplicate import. The unapplied-changes dialog is awaited, and an apply begun elsewhere may fail while it is open. The check made before the dialog is then out of date by the time the user answers. I repeat it on the primary answer, right before Closing. I leave the secondary answer alone, because discarding is a different request from applying and should keep its own path. Any other result still leaves the session, and the pause, as they are.

Take a failure at time zero and a close request one second later, with the session document still there. Under the present lines the question is shown; if the user chooses the primary answer at two seconds, Closing starts a second import, and at about four seconds the first call tears the session down regardless. Under the new lines the request at one second completes the source, the handler returns without a dialog, and the finally block runs straight away. If nobody touches anything, both versions wait four seconds and then tear down.

For the reset action, suppose CurrentState is ErrorWhileImporting one second into the pause. Today ReturnToLaunchPageAfterImportErrorAsync runs, and the teardown follows some three seconds later. With the new check the pause ends and only the teardown, refresh and page reload happen. The same ErrorWhileImporting state with no pause running still takes the launch-page branch, so import errors that arise outside this method are recovered as before. The reload probably lands the user on the same page, which is worth confirming by hand.

Tests should pin down that a close request during the pause shows no dialog and leads to exactly one teardown, that two requests in a row behave like one, and that an undisturbed failure still holds for the full time. A further case should open the unapplied-changes dialog first, let an apply fail behind it, and check that the primary answer does not import again. The file's opening comment lists the order of the close checks, so it has to mention the pause between login state and export progress.

@@ -3,9 +3,11 @@
  * reference view, pushing the selected export scenes into that view, and the dialogs shown when a
  * close is requested. All Revit API work runs inside revit.RunAsync callbacks. Values those
  * callbacks produce, such as adopted, are set in captured locals and read after the await. The
- * close flow checks, in a fixed order, cancellation, login state, export progress and whether a
- * session document exists. It then routes to a discard, apply, or keep-saved path. Several paths
- * restart page loading by replacing _initTask.
+ * close flow checks, in a fixed order, cancellation, login state, a running import failure pause,
+ * export progress and whether a session document exists. It then routes to a discard, apply, or
+ * keep-saved path. A close or reset request made during the import failure pause only ends that
+ * pause, and the apply that failed then finishes its own teardown. Several paths restart page
+ * loading by replacing _initTask.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -44,6 +46,13 @@
         ILogger<ExportViewModel> logger,
         AddinEventBus eventBus) : ObservableObject, IRequiresExternalEventInit, IExportReferenceViewStateSync, IPhasingPolicyContext, IVisualLightingDataReset, IHostDocumentClosingHandler, INotifyPropertyChanged
     {
+        // How long a failed apply stays on screen when the user does not end the pause earlier.
+        private static readonly TimeSpan ImportFailureHoldTime = TimeSpan.FromSeconds(4);
+
+        // Set from the start of the import failure pause until the teardown that follows it, and
+        // null at all other times.
+        private TaskCompletionSource<bool>? _importFailureHold;
+
         private void ApplyActiveProjectDocument(string documentKey)
         {
             // A repeated notice for the document that is already active and available returns
@@ -176,6 +185,11 @@
                 return;
             }
 
+            // A failed apply that is still on screen tears the session down by itself. The request
+            // only ends the wait, so no dialog is shown for a session that is about to go.
+            if (TryEndImportFailureHold())
+                return;
+
             if (CurrentState == UIState.PreparingExport
                 || CurrentState == UIState.WaitingForAuth
                 || CurrentState == UIState.ExportingProject)
@@ -192,11 +206,17 @@
 
             if (HasSessionDocument)
             {
-                // Primary applies the session through Closing and resets ImportState, Secondary
-                // discards it, and any other result leaves the session as it was.
+                // Primary applies the session through Closing and resets ImportState, unless an
+                // earlier apply has just failed. Secondary discards the session, and any other
+                // result leaves it as it was.
                 var result = await _messageService.ShowAsync(VisualLightingDialogs.PendingChangesUnapplied());
                 if (result == ContentDialogResult.Primary)
                 {
+                    // An apply started elsewhere can fail while the dialog is open, so the pause
+                    // is checked again before the document is imported a second time.
+                    if (TryEndImportFailureHold())
+                        return;
+
                     await Closing();
                     ImportState = ImportState.None;
                 }
@@ -240,6 +260,11 @@
         [RelayCommand]
         private async Task ResetFailedLaunchAttemptAsync()
         {
+            // During the import failure pause the failed apply still has its teardown to run, so
+            // the reset only brings that forward and starts no recovery of its own.
+            if (TryEndImportFailureHold())
+                return;
+
             // ErrorGeneral only resets for a retry. ErrorWhileImporting returns to the launch
             // page, and other states close only when the support button is shown.
             if (CurrentState == UIState.ErrorGeneral)
@@ -277,6 +302,26 @@
             await CancelSessionAsync(false, true);
         }
 
+        private async Task HoldImportFailureAsync()
+        {
+            // Continuations run asynchronously, so the handler that ends the pause returns before
+            // the teardown starts.
+            var hold = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _importFailureHold = hold;
+            await Task.WhenAny(hold.Task, Task.Delay(ImportFailureHoldTime));
+        }
+
+        private bool TryEndImportFailureHold()
+        {
+            var hold = _importFailureHold;
+            if (hold is null) return false;
+
+            // A repeated request finds the pause already ended but the teardown still to come. It
+            // also gets true, so it does not go on to act on the same session.
+            hold.TrySetResult(true);
+            return true;
+        }
+
         private async Task ApplyDesignerDocumentAndCloseAsync()
         {
             try
@@ -291,14 +336,16 @@
                 _logger.LogError(ex, "Exception");
                 ImportState = ImportState.None;
                 EnterFailureState(WorkflowOperation.Import, ex);
-                // Keeps the failure state on screen for four seconds before the finally block
-                // tears the session down.
-                await Task.Delay(4000);
+                // Keeps the failure state on screen before the finally block tears the session
+                // down. A close or reset request ends the wait early.
+                await HoldImportFailureAsync();
             }
             finally
             {
                 // Runs after both success and failure: the session is torn down, the UI refreshed,
-                // and page data reloaded with false.
+                // and page data reloaded with false. The pause is cleared right before the
+                // teardown, so no request can fall between the two.
+                _importFailureHold = null;
                 TearDownSession(true);
                 RefreshUI();
                 _initTask = InitializePageDataAsync(false);
